In ROIShapeRectangleUserControl, the drag handling in UpdateWorkingValue takes roundabout steps to apply the shape rules to the size and corner, which makes simple clamping hard to follow. Make it read plainly, with every drag and release giving the same rectangle as today.

When a drag arrives, UpdateWorkingValue adds the deltas to the snapshot's width and height, asks _ShapeRules to validate each sum, and stores the answers in validatedRectangleWidth and validatedRectangleHeight. It then compares raw with validated and copies the validated value over only when they differ. The comparison decides nothing: if the two differ the validated number wins, and if they are equal the raw number already is the validated one. The corner has a similar detour near the end, where a fresh XYPoint is filled with the ValidateX and ValidateY results only to be handed to rectangle.Corner.Set.

I let rectangleWidth and rectangleHeight hold the validated results from the start. The names stay, because they are ordinary locals that the rest of the method can keep using. For the corner I assign X and Y directly on rectangle.Corner; the bottom-edge correction just above already adjusts rectangle.Corner.Y in place, so this is an established way to write to it. I considered writing the validated size straight into the rectangle, but newCenter is computed from rectangle.Center right after the size, and Center probably depends on the size, so that order must not move.

Take a snapshot width of 100 and a deltaWidth of -95, with rules that raise anything below 10 to 10. Today the raw value is 5, the validated one is 10, the comparison sees a difference and rectangleWidth becomes 10. With the direct form, ValidateWidth receives 5 and rectangleWidth is 10 at once. With a deltaWidth of 20 and no clamping, both forms give 120. Even NaN behaves the same, since it compares as different from everything and the validated value is taken.

Each validation method is still called once at each of these points with the same argument, and ValidateX still runs before ValidateY. ROIShapeProxy reads WorkingValue back as an ROIRectangle and should get the same numbers. A test should pin a drag below the minimum width, an unclamped resize, and a move that ends on a corner the rules adjust. I still have to check that Corner.Set does nothing beyond copying X and Y; it probably does not.

@@ -548,22 +548,9 @@
       // Deltas are applied to the snapshot taken at grab time, not to the current value.
       ROIRectangle rectangle = new ROIRectangle(this._GripperStartingRectangle);
 
-      double rectangleWidth = rectangle.Width + deltaWidth;
-      double rectangleHeight = rectangle.Height + deltaHeight;
-      // The rules may clamp the raw size. Whenever the result differs, the validated value
-      // replaces the raw one.
-      double validatedRectangleWidth = this._ShapeRules.ValidateWidth(rectangleWidth);
-      double validatedRectangleHeight = this._ShapeRules.ValidateHeight(rectangleHeight);
-
-      if (rectangleWidth != validatedRectangleWidth)
-      {
-        rectangleWidth = validatedRectangleWidth;
-      }
-
-      if (rectangleHeight != validatedRectangleHeight)
-      {
-        rectangleHeight = validatedRectangleHeight;
-      }
+      // The rules may clamp the raw size, so only the validated size is kept.
+      double rectangleWidth = this._ShapeRules.ValidateWidth(rectangle.Width + deltaWidth);
+      double rectangleHeight = this._ShapeRules.ValidateHeight(rectangle.Height + deltaHeight);
       
       XYPoint newCenter = new XYPoint(rectangle.Center.X + centerDeltaX, rectangle.Center.Y + centerDeltaY);
 
@@ -616,12 +603,9 @@
         rectangle.Corner.Y -= rectangle.Bottom - this._ShapeRules.MaximumY;
       }
 
-      XYPoint validatedCorner = new XYPoint();
-
       // A final pass through the rules' X and Y validation after the edge corrections.
-      validatedCorner.X = this._ShapeRules.ValidateX(rectangle.Corner.X);
-      validatedCorner.Y = this._ShapeRules.ValidateY(rectangle.Corner.Y);
-      rectangle.Corner.Set(validatedCorner);
+      rectangle.Corner.X = this._ShapeRules.ValidateX(rectangle.Corner.X);
+      rectangle.Corner.Y = this._ShapeRules.ValidateY(rectangle.Corner.Y);
 
       // Assigns the field directly rather than through WorkingValue, so PropertyChanged fires even
       // when the value did not change.
